The day-type and schedule-interval tariff extensions each carry their own copy of the same decision. When the price context does not fit, they stop the branch and disallow the price; when it fits, they stop the search among sibling extensions and let the base calculate. The only real differences are the condition and the interval tagging that follows a schedule match. Two copies can drift apart, and any further context-bound extension would need a third. Keep that decision in one place, with each extension stating only what is its own. Calculated prices, context flags, interval tagging and existing usages must stay exactly as they are.

Both extensions override CalculatePrice, and the two overrides have the same skeleton. Each tests the context, and on a mismatch sets context.StopBranch to true, sets price.Allow to false and returns. On a match each sets context.StopExtensions to true and calls base.CalculatePrice with the same four arguments. What actually differs is the test, plus one step that only the schedule version has: after the base call it walks the price details that have no interval and tags them with its own.

The cause of the awkwardness is that a rule about steering the search for a price is mixed with two unrelated questions, which day it is and what time it is. The explanation of why StopExtensions goes before the base call stands only in the day version; the schedule version does the same thing without a word. Somebody adjusting one copy has nothing in front of them saying the other must follow, and a mistake here means a tariff branch that stops too early or is searched too long.

I want an abstract class between TariffExtensionBase and these two, called ConditionalTariffExtension. It owns the CalculatePrice override and asks a protected abstract method, MatchesContext, whether the extension fits the context. The day extension answers by comparing day types, the schedule extension by comparing minutes. Neither of them touches StopBranch, StopExtensions or Allow any more, so the rule has exactly one home.

The interval tagging needs somewhere to go as well. It has to run after the base has calculated, and only on a match, since today the mismatch path returns before reaching it. I give the shared class a protected virtual method, ProcessCalculatedPrice, which does nothing by default and is called straight after the base call. The schedule extension overrides it with its existing loop. The alternative is to let the schedule extension override CalculatePrice again and tag after calling up, but then it would also run after a mismatch and would have to look at price.Allow to find out what happened. That flag may well be set to false for other reasons during the base calculation, so it is a poor signal for this.

I also consider a static helper that sets the flags for both classes. It would remove a few assignments, but each override would still have to remember the early return and the order around the base call, which is precisely the part worth protecting. Moving the condition into TariffExtensionBase itself would reach every other kind of extension, and that is much wider than the need. An intermediate class limits the effect to the two types that share the behaviour.

The day comparison must keep its present meaning. It uses the static two-argument Equals, so a null DayType matches only a null context.Day. Returning Equals(DayType, context.Day) directly gives the same truth value that the present condition negates. With a null DayType and a weekday object in the context, the present code takes the mismatch path, leaving StopBranch true and Allow false; in the new arrangement MatchesContext returns false and the shared class does those same two assignments. With both null, both arrangements set StopExtensions and go on to the base.

For the schedule, take an interval with Start 540 and End 720. At 10:30 the minutes are 630, which is neither below 540 nor at or above 720, so today StopExtensions is set, the base calculates and the untagged details receive the interval. Afterwards MatchesContext returns true, and the same three things happen in the same order, the last of them through ProcessCalculatedPrice. At 12:00 the minutes are 720, which is not below End, so today the price is disallowed and the branch stops; afterwards the method returns false and the outcome is identical.

I keep the schedule condition as it is written and negate it whole, rather than turning each comparison around. That way the null check on Interval still comes first and short-circuits before Start or End is read, and the half-open range is visibly the one the comment above it describes. An extension with no interval still never matches. The minutes are computed before the null check, as they are now, and that has no effect on the result.

Compatibility rests on the two public types keeping their names and still being TariffExtensionBase descendants. The accessor casts a tariff extension to ScheduleTariffExtension, and the extension builder assigns DayType, Schedule and Interval; none of that depends on which class is the direct parent. A class that derives from either extension and overrides CalculatePrice can still do so, because the override it inherits has the same signature and remains overridable.

The classes are abstract with abstract properties, and the mapping library presumably generates the concrete types at run time. The new class adds no properties, so it brings no new mapped members, and its one abstract method is implemented in both extensions, so nothing abstract of mine is left for a generated type to fill in. I still want to check that both extensions can be created through the usual factory, since that is the one part that ordinary compilation does not prove.

The introductory comment at the top says that each extension checks the context and sets the flags itself. That stops being true, so it has to say that each one states a condition and that the shared base acts on it. The remark on why StopExtensions is set before the base call moves along with the assignment, where it now covers both cases instead of only the day.

Tests should pin the flags rather than the structure. For each extension I would check one match and one mismatch, asserting StopBranch, StopExtensions and Allow. For the schedule I would add the two boundaries, 540 matching and 720 not, and a missing interval being refused. One more case should cover the tagging: after a match, a detail that had no interval carries the extension's interval on both the entry and its price item, while a detail that already had one keeps it.

@@ -1,7 +1,8 @@
 /*
  * Two tariff extensions that apply a tariff only on a given day type, or only inside a given
- * schedule interval. Each one checks the price context first. On a mismatch it sets StopBranch,
- * marks the price as not allowed and returns. On a match it sets StopExtensions and lets the base
+ * schedule interval. Each one only states its condition on the price context. The base they share,
+ * ConditionalTariffExtension, acts on the answer. On a mismatch it sets StopBranch, marks the
+ * price as not allowed and returns. On a match it sets StopExtensions and lets its own base
  * compute the price. Clone copies the references to the day type, schedule and interval, not
  * copies of them.
  */
@@ -12,10 +13,44 @@
 namespace Belvinix.Core.Data.Model.Tariffs
 {
     /// <summary>
+    /// Тарифное расширение, действующее только при выполнении условия на контекст цены
+    /// </summary>
+    public abstract class ConditionalTariffExtension : TariffExtensionBase
+    {
+        /// <summary>
+        /// Проверяет, подходит ли расширение к контексту цены
+        /// </summary>
+        protected abstract bool MatchesContext(PriceContext context);
+
+        /// <summary>
+        /// Дополнительная обработка цены, вызывается после расчета и только если условие выполнено
+        /// </summary>
+        protected virtual void ProcessCalculatedPrice(PriceStack price)
+        {
+        }
+
+        protected override void CalculatePrice(TariffExtensionBase tariffExtension, BaseTariff tariff, PriceContext context, PriceStack price)
+        {
+            if (!MatchesContext(context))
+            {
+                context.StopBranch = true;
+                price.Allow = false;
+                return;
+            }
+
+            // Set before the base computes the price, so a match ends the search among sibling
+            // extensions.
+            context.StopExtensions = true;
+            base.CalculatePrice(tariffExtension, tariff, context, price);
+            ProcessCalculatedPrice(price);
+        }
+    }
+
+    /// <summary>
     /// Тарифное расширение по типу дня
     /// </summary>
     [MapField("DayTypeId", "DayType.Id")]
-    public abstract class DayTariffExtension : TariffExtensionBase
+    public abstract class DayTariffExtension : ConditionalTariffExtension
     {
         protected DayTariffExtension()
         {
@@ -40,20 +75,10 @@
             return clone;
         }
 
-        protected override void CalculatePrice(TariffExtensionBase tariffExtension, BaseTariff tariff, PriceContext context, PriceStack price)
+        protected override bool MatchesContext(PriceContext context)
         {
             // Static Equals, so a null DayType matches only a null context day.
-            if (!Equals(DayType, context.Day))
-            {
-                context.StopBranch = true;
-                price.Allow = false;
-                return;
-            }
-
-            // Set before the base computes the price, so a match ends the search among sibling
-            // extensions.
-            context.StopExtensions = true;
-            base.CalculatePrice(tariffExtension, tariff, context, price);
+            return Equals(DayType, context.Day);
         }
     }
 
@@ -62,7 +87,7 @@
     /// </summary>
     [MapField("ScheduleId", "Schedule.Id")]
     [MapField("TimingIntervalId", "Interval.Id")]
-    public abstract class ScheduleTariffExtension : TariffExtensionBase
+    public abstract class ScheduleTariffExtension : ConditionalTariffExtension
     {
         protected ScheduleTariffExtension()
         {
@@ -88,20 +113,16 @@
             return clone;
         }
 
-        protected override void CalculatePrice(TariffExtensionBase tariffExtension, BaseTariff tariff, PriceContext context, PriceStack price)
+        protected override bool MatchesContext(PriceContext context)
         {
             // Minutes since midnight, e.g. 13:45 gives 825. They are checked against the half-open
             // range from Start to End, so with 540 and 720, 12:00 (720) falls outside.
             var minutes = (int)context.Time.TimeOfDay.TotalMinutes;
-            if (Interval == null || minutes < Interval.Start || minutes >= Interval.End)
-            {
-                context.StopBranch = true;
-                price.Allow = false;
-                return;
-            }
+            return !(Interval == null || minutes < Interval.Start || minutes >= Interval.End);
+        }
 
-            context.StopExtensions = true;
-            base.CalculatePrice(tariffExtension, tariff, context, price);
+        protected override void ProcessCalculatedPrice(PriceStack price)
+        {
             // Entries the base left without an interval are tagged with this one, on both the
             // entry and its price item, so the result shows which interval priced them.
             foreach (var d in price.Details.Where(d => d.Interval == null))
